Switching the interface from one locale to another can leave a mixture of languages on screen. When the newly chosen locale file has no line for a text, that text keeps the wording of the locale that was active before, so an incomplete French file chosen after German shows leftover German. Wanted: a text the selected locale does not translate goes back to its built-in default wording, for messages, controls, tooltips, headers, tabs and context menu items alike. Captions the program has itself changed since they were translated must not be reset by this.

Every kind of localizable text goes through the same two steps at present. The code records what it finds with `DefaultAdd(key, value)`, and then, only if `_translate.ContainsKey(key)`, writes the translation to the owner. The pair is repeated for message fields, context menu items and their tooltips, control tooltips, list view headers and groups, grid columns, tab pages, `ITooltip` controls and plain control text. None of them has a branch for the case where the key is missing.

The missing branch is harmless the first time a locale is applied, because the text on screen is still the built-in one. It is wrong the second time. The control then carries the wording that the former locale put there, and doing nothing leaves that wording in place. The original does exist in `_default`, but no writing site consults it.

Take a button whose built-in text is "Close", with the German file supplying "Schließen" and the French file having no line for it. After switching to German the button reads "Schließen". On the next switch to French, `value` is "Schließen", `DefaultAdd` gets a key it already knows, and `ContainsKey` is false. The button stays German in an otherwise French window. With the new code the same call sees that the current text is the one it applied itself, finds no French text, and assigns "Close" from `_default`.

This is reachable in ordinary use. `FormProfileManager` assigns `Lng.Locale = lang`, and `App` assigns it from `ConfigGlobal.Instance.Language`, so the locale can change more than once in a session. Locale files are probably incomplete as a rule, since new controls and messages appear before anybody translates them.

The shortest remedy would be to assign `_default[key]` whenever the key is missing. I don't want that, because a key does not stand for a text the program never touches. A form title or a label may be given a run-time caption after the form is set up, and an unconditional fallback would overwrite it with the design-time text. The same visit also probably happens when a form registers itself, as `ChildAnalysis` does through `Lng.ParentAdd(this, components)`. A second window with its own caption would then lose it to the first window's.

Another possibility is to run a complete pass with the defaults before each new locale is applied. That has the same fault with run-time captions, and it also writes every control twice, which may show as flicker. It would leave the writing sites short, but it treats all texts as if this class owned them.

So the test has to be whether the text now on the owner is one that this class put there. I keep a third table, `_applied`, next to `_default` and `_translate`, holding the last translated text written under each key. If the selected locale has no entry and the current text equals the one in `_applied`, the text is a leftover and the default goes back. If it differs, somebody else has set it, and it stays as it is today.

For a label whose built-in text is "Ready", translated as "Bereit" and then changed by the program to "3 samples", a switch to a locale without that key gives "3 samples" under the present lines and under the new ones. The comparison of "3 samples" with "Bereit" fails and nothing is assigned. When the new locale does have the key, its text is written regardless of what is there, exactly as now.

Several live owners can share a key, for instance two windows of one form class. For that reason I don't drop an entry from `_applied` after a restoration: the first window would use it up and the second would keep its German text. A stale entry does little harm. It could only matter if the program itself set a text identical to the old translation, and going back to the default is reasonable there too.

Ten copies of this three-way decision would drift apart, so it goes into one method, `Localize`, which takes the key, the current text and an action that writes a text to the owner. I choose an action rather than a returned string because some visits must not write anything. For several control types `value` is deliberately null, and assigning a returned value unconditionally would clear text that the user has typed. With the action, a missing key and a null `value` end in no write at all.

That null case also sets a limit. If a locale file contains a line for a control whose own text is passed as null, the text is written, as now, but it can't be recognised later as a leftover, because the comparison is against null. Entries in `_applied` come only from `_translate`, whose values are probably never null, so null does not match by accident either. I leave those controls as they behave today.

The sites keep their keys, so existing locale files still match. The menu item still uses parent, menu and item name, with ".Tooltip" appended for its tooltip, and its text is still handled before its tooltip. In the menu loop I take the item into a local variable, which spares the repeated casts and gives both actions a stable object to capture instead of the loop index. The actions run immediately inside `Localize`, so nothing captured outlives the visit.

There is a small gain for defaults that are themselves empty. If a tooltip is empty by design and a locale file supplies one, a later locale without that line now brings the empty tooltip back, because the default is taken from `_default` as recorded. Should a default be null, as a message field might be, the action receives null, which a string field accepts.

A test should switch between two locale files, the second lacking one key of the first, and check a message field and a registered control for the default wording afterwards. It should also change a translated control's text by hand before the second switch and expect that text to survive, and have two owners with the same names both restored. The present tests assign "xx" and then an empty string to `Lng.Locale`; neither step needs a different call, and the return to the default should still give the original texts.

@@ -123,6 +123,11 @@
 		private static SortedList<string, string> _default = new SortedList<string, string>();
 		private static SortedList<string, string> _translate = new SortedList<string, string>();
 
+		// The last text Localize took from _translate and wrote to an owner, by key. An owner that
+		// still shows this text has not been changed by the program since, so the text may be
+		// replaced by the default when the selected locale does not translate the key.
+		private static SortedList<string, string> _applied = new SortedList<string, string>();
+
 		public static void Write()
 		{
 			SortedList<string, string> file = DefaultFiltered();
@@ -216,9 +221,8 @@
 					// public field is not a string.
 					string value = (string)Type.GetType(info.ToString()).InvokeMember(member.Name, BindingFlags.GetField, null, null, null);
 
-					DefaultAdd(key, value);
-					if (_translate.ContainsKey(key))
-						Type.GetType(info.ToString()).InvokeMember(member.Name, BindingFlags.SetField, null, null, new object[] { _translate[key] });
+					Localize(key, value, text =>
+						Type.GetType(info.ToString()).InvokeMember(member.Name, BindingFlags.SetField, null, null, new object[] { text }));
 				}
 			}
 		}
@@ -245,21 +249,11 @@
 						for (int i = 0; i < menu.Items.Count; i++)
 							if (menu.Items[i].GetType() == typeof(ToolStripMenuItem))
 							{
-								string key;
-								string value;
-
-								key = parent.Name + "." + menu.Name + "." + menu.Items[i].Name;
-								value = (menu.Items[i] as ToolStripMenuItem).Text;
-								DefaultAdd(key, value);
-								if (_translate.ContainsKey(key))
-									(menu.Items[i] as ToolStripMenuItem).Text = _translate[key];
-
-								key = key + ".Tooltip";
-								value = (menu.Items[i] as ToolStripMenuItem).ToolTipText;
-								DefaultAdd(key, value);
-								if (_translate.ContainsKey(key))
-									(menu.Items[i] as ToolStripMenuItem).ToolTipText = _translate[key];
-
+								ToolStripMenuItem item = menu.Items[i] as ToolStripMenuItem;
+								string key = parent.Name + "." + menu.Name + "." + item.Name;
+
+								Localize(key, item.Text, text => item.Text = text);
+								Localize(key + ".Tooltip", item.ToolTipText, text => item.ToolTipText = text);
 							}
 					}
 				}
@@ -275,9 +269,7 @@
 			string key = parent + "." + control.Name + "." + tooltip.Tag.ToString();
 			string value = tooltip.GetToolTip(control);
 
-			DefaultAdd(key, value);
-			if (_translate.ContainsKey(key))
-				tooltip.SetToolTip(control, _translate[key]);
+			Localize(key, value, text => tooltip.SetToolTip(control, text));
 		}
 
 		private static void ControlTranslateRecurse(Control control)
@@ -331,14 +323,14 @@
 					if (header.Tag is string && header.Tag.ToString() != "#")	// use '#' to disable header localization
 					{
 						string header_key = key + ".Header" + header.Tag.ToString();
-						DefaultAdd(header_key, header.Text); if (_translate.ContainsKey(header_key)) header.Text = _translate[header_key];
+						Localize(header_key, header.Text, text => header.Text = text);
 					}
 				}
 
 				foreach (ListViewGroup group in (control as ListView).Groups)
 				{
 					string group_key = key + "." + group.Name;
-					DefaultAdd(group_key, group.Header); if (_translate.ContainsKey(group_key)) group.Header = _translate[group_key];
+					Localize(group_key, group.Header, text => group.Header = text);
 				}
 
 				// do not localize itself - headers(!)
@@ -350,7 +342,7 @@
 				foreach (DataGridViewColumn column in (control as DataGridView).Columns)
 				{
 					string column_key = key + "." + column.Name;
-					DefaultAdd(column_key, column.HeaderText); if (_translate.ContainsKey(column_key)) column.HeaderText = _translate[column_key];
+					Localize(column_key, column.HeaderText, text => column.HeaderText = text);
 				}
 
 				// do not localize itself - headers(!)
@@ -364,7 +356,7 @@
 					string page_key = key + "." + page.Name;
 					// A TabControl's own text gets no key; only its pages do, under the
 					// TabControl's key.
-					DefaultAdd(page_key, page.Text); if (_translate.ContainsKey(page_key)) page.Text = _translate[page_key];
+					Localize(page_key, page.Text, text => page.Text = text);
 				}
 			}
 			else
@@ -374,10 +366,33 @@
 					ITooltip itooltip = control as ITooltip;
 
 					string key_tooltip = key + ".Tooltip";
-					DefaultAdd(key_tooltip, itooltip.Tooltip); if (_translate.ContainsKey(key_tooltip)) itooltip.Tooltip = _translate[key_tooltip];
-				}
-
-				DefaultAdd(key, value); if (_translate.ContainsKey(key)) control.Text = _translate[key];
+					Localize(key_tooltip, itooltip.Tooltip, text => itooltip.Tooltip = text);
+				}
+
+				Localize(key, value, text => control.Text = text);
+			}
+		}
+
+		private static void Localize(string key, string value, Action<string> assign)
+		{
+			// value is the text the owner shows now, and assign writes a new text to the owner.
+			// assign is called only when there is something to write, so an owner whose text must
+			// not be localized can pass null and keeps its text unless a locale file names its key.
+			DefaultAdd(key, value);
+
+			string text;
+			if (_translate.TryGetValue(key, out text))
+			{
+				_applied[key] = text;
+				assign(text);
+			}
+			else if (_applied.TryGetValue(key, out text) && value == text)
+			{
+				// The selected locale has no text for this key, and the owner still shows the one
+				// from an earlier locale. A text the program has set itself differs from the
+				// applied one and is left alone. The _applied entry is kept, because other owners
+				// with the same key may still have to be restored.
+				assign(_default[key]);
 			}
 		}
 
